Each row of the tariff detail table belongs to a tariff and has a cycle number, but there is no direct way to read one tariff's cycles. Callers must fetch every row and sort them out, or write filter and ordering text for the paged query. Let callers ask for one tariff by its TariffID and get its rows in cycle order, or an empty list when it has none.

The class offers two ways to read several rows. The parameterless GetList takes no tariff, so it hands back the list without narrowing it. The other overload, as the header comment says, hands a filter, ordering and page size to the shared Pageation procedure. Neither takes a TariffID as such. Yet the natural unit for charging is one tariff with its cycles in sequence, so every caller that wants this has to repeat the same selection and sorting, or express it as query text and pick a page size for something that is not really paged.

I want a separate method, GetListByTariffID, that takes the id as an int and returns an IList of the same entity. I build it on the parameterless GetList and select in memory. A dedicated stored procedure would send fewer rows, but it would need a database change deployed alongside the code, and the class goes only through stored procedures. Using Pageation would mean choosing an artificial page size and depending on the exact text it accepts for ordering. A tariff table is probably small, so reading it whole should be cheap; if it ever grows large, a procedure can replace the body without touching the signature.

Take three entities in the order GetList returns them: AutoID 1 with TariffID 3 and CycleNo 2, AutoID 2 with TariffID 5 and CycleNo 1, and AutoID 3 with TariffID 3 and CycleNo 1. Today a caller interested in tariff 3 gets all three from GetList, with cycle 2 ahead of cycle 1. With the new method, asking for 3 gives AutoID 3 and then AutoID 1, and the row of tariff 5 is left out. Asking for 9 gives an empty list, not null, so a caller can loop over the result without a check.

Two rows of one tariff might carry the same CycleNo, and List.Sort does not promise to keep equal items in their original order. I therefore break ties on AutoID, so the result is the same on every call. I compare both numbers through Convert.ToInt32, which keeps the ordering numeric whichever integer width the entity uses for them. The sort works on the new list alone, so GetList keeps its signature and its own order. The header comment describes how the class reads rows, so it should mention the new lookup too.

The method sits on the concrete class. Code that holds an IPark_TariffD will not reach it until that interface declares it, which is a separate step and has to be checked against any other implementers. A test should pin down the three-row example, a tie on CycleNo resolved by the lower AutoID, and the empty list for an unknown tariff.

@@ -3,8 +3,9 @@
  * through stored procedures run by DbHelperMSSQL. Add and Update build the same 56-parameter
  * array, in the same order, from a Park_TariffD entity. Delete and GetModel identify a row by
  * AutoID alone. The two GetList overloads turn reader or DataSet results back into entities, one
- * of them by handing a filter, ordering and page size to the shared Pageation procedure. No
- * connection or state is kept between calls, so the methods can be called in any order.
+ * of them by handing a filter, ordering and page size to the shared Pageation procedure.
+ * GetListByTariffID picks the rows of one tariff out of the full list and puts them in CycleNo
+ * order. No connection or state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -358,6 +359,36 @@
 		
 		
 		/// <summary>
+		/// 根据TariffID获得数据列表，按CycleNo排序
+		/// </summary>
+		public IList<PELVOTO.Entity.Park_TariffD> GetListByTariffID(int TariffID)
+		{
+			// The rows are selected here in memory, so no extra stored procedure is needed.
+			List<PELVOTO.Entity.Park_TariffD> list = new List<PELVOTO.Entity.Park_TariffD>();
+			foreach (PELVOTO.Entity.Park_TariffD item in GetList())
+			{
+				if (item.TariffID == TariffID)
+				{
+					list.Add(item);
+				}
+			}
+
+			// List.Sort is not stable, so rows with the same CycleNo are ordered by AutoID.
+			list.Sort(delegate(PELVOTO.Entity.Park_TariffD a, PELVOTO.Entity.Park_TariffD b)
+			{
+				int order = Convert.ToInt32(a.CycleNo).CompareTo(Convert.ToInt32(b.CycleNo));
+				if (order == 0)
+				{
+					order = Convert.ToInt32(a.AutoID).CompareTo(Convert.ToInt32(b.AutoID));
+				}
+				return order;
+			});
+
+			// A tariff without rows gives an empty list, never null.
+			return list;
+		}
+		
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<PELVOTO.Entity.Park_TariffD> GetList()
